The routines section of a visit lists every routine in each window the shift overlaps, required and optional alike, and gives the viewer no way to narrow it. On a long shift the few routines that have to be done are scattered among the ones that may be done. A viewer should be able to show only the required routines and go back again. While the list is narrowed, the section must say plainly that rows are left out, in each window and overall. Visits without both sorts should look as they do today.

The section loops over the visit's windows, writes a label for each, then loops over that window's items and writes one row per item. Nothing between those two loops chooses among rows, so a viewer always gets the whole list. That is right as a default, but it serves badly the person who only wants to know what must be done before the shift ends.

The data for a better answer is already at hand. DetailRoutines.Row gives the display values of an item, and its Must value is the row's own answer on whether the routine is required. I can narrow on that without inventing a rule in the component or asking for anything more from the detail object. Whatever decides that a routine is required goes on deciding it elsewhere.

The present inner loop calls Row inside the loop, one item at a time, while the markup is being written. That is too late for this need, because whether to offer the choice at all depends on every row of every window, and the button stands above them. So I work out all rows first, into a list of windows paired with their rows, and let the button, the counts and the loops read from that list. Row still runs once per item per render, so a count can never disagree with the rows beneath it.

The choice itself is one boolean held by the component. I prefer that to a parameter, because this is a passing preference of the person looking at the section, not something the surrounding page needs to know. VisitDetailBody opens the component with OpenComponent and can go on doing so exactly as it does, since no new parameter is required of it.

The button should appear only where it does something. If every routine is required, pressing it changes nothing; if none is, pressing it empties the list. I therefore offer it only when the number of optional rows is above zero and below the total. That also covers a visit with no windows, where both numbers are zero and the comparison fails.

There is a trap in holding the choice across renders. Someone narrows the list on one visit, and the same component instance is then given another visit whose routines are all optional. If the stored choice were applied directly, every row would vanish and the button that could bring them back would not be drawn. So the rendering never reads the stored choice alone: it narrows only when the choice is on and the button is on offer. I leave the stored value as it is, so the preference returns when a mixed visit does.

I considered resetting the choice whenever the detail parameter changes. The trouble is that a refresh of the same visit may well arrive as a new object, and the list would then spring open under the viewer for no reason they can see. Telling a refresh from a different visit would need an identity that this work has no other use for. Combining the two conditions is simpler and closes the trap.

Hiding rows in a care list is only acceptable if the hiding is obvious. A window whose routines are all optional could be skipped entirely while narrowed, but then it would look as if the shift did not overlap that window, and the caption speaks of exactly that overlap. I keep every window with its label, and put a short count after the label when rows are left out. Beside the caption, a second sentence gives the required number and the total. The caption stays word for word, since it remains true.

Take a visit with two windows: the first holds one required and one optional routine, the second holds two optional ones. Today that gives four rows, always. With the new lines and the button not pressed, it gives the same four rows plus the button. Pressed, the total is 4 and the optional count is 3, so the first window shows its one required row and " · 1 not shown" after its label, the second shows only its label with " · 2 not shown", and the closing sentence reads "Showing the 1 required of 4 routines."

Now take a visit with three routines, all required. The optional count is 0, so there is no button, no count after any label and no second sentence. The three rows come out as they do today, even if the stored choice is still on from an earlier visit. That is the case I most want to be exact about, because it is where a careless version would change the display for people who never touched the button.

The sequence numbers need some care. The literals around the places I touch run without gaps, so a new element between 9 and 10 has no number of its own. Renumbering everything after it would work, but it would disturb a great many lines for no gain to the viewer. The render tree builder has regions for this: a region takes one number in the outer sequence and starts its own count inside. I open regions at 9, 16 and 46, where a single piece of content stands today, and leave the neighbouring numbers alone.

The button is a real button with type button, so it cannot submit a surrounding form, and it carries aria-pressed so that assistive technology hears whether the list is narrowed. Its text stays "Required only" in both states, because a label that changes along with a pressed state tends to say the opposite of what is meant. Its position in the tree is the same in both states, so the element is kept and focus should stay on it after a press. The click goes through EventCallback with this component as receiver, which renders it again without an explicit request.

I reuse the class avd-k, which the caption already has, for both counts, and avd-link for the button. Whether those sit well inside a window label and under the heading is probably fine but still has to be checked against the stylesheet.

Tests should render the mixed visit above and check the rows before a press, after one press and after a second, together with both counts and the aria-pressed value. They should also check that an all-required visit, an all-optional one and one without windows have no button, and that giving an already narrowed component an all-optional visit still lists every row. Finally, a window left with no rows must keep its label, since dropping it is the easiest mistake to make here later.

@@ -1,6 +1,9 @@
 /*
- * Renders the visit's routines section from Detail.Routines: a header with a summary, then each
- * routine window with its item rows, then a fixed note. For a leader, it adds a button that opens
+ * Renders the visit's routines section from Detail.Routines: a header with a summary, a toggle
+ * that narrows the list to the required routines, then each routine window with its item rows,
+ * then a fixed note. The toggle is drawn only when the visit has both required and optional
+ * routines. While the list is narrowed, each window says how many of its rows are left out, and a
+ * sentence after the note gives the overall numbers. For a leader, it adds a button that opens
  * the client's whole day. Each row's display values come from DetailRoutines.Row, so this
  * component only places them into markup. On click, WholeDay first asks the cascading RosterDayAsk
  * whether it can show that day in place, and otherwise navigates to the roster page.
@@ -62,26 +65,63 @@
             __builder.AddContent(8, routines.Summary);
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(9, "\r\n        ");
+
+            // Every row is worked out here, once per item and before any window is drawn. The
+            // toggle, the counts and the cells below all read these rows, so they always agree.
+            var windows = routines.Windows
+                .Select(w => (Window: w, Rows: w.Items.Select(i => DetailRoutines.Row(i)).ToList()))
+                .ToList();
+            var total = windows.Sum(w => w.Rows.Count);
+            var optional = windows.Sum(w => w.Rows.Count(r => !r.Must));
+
+            // Narrowing is offered only when it would leave some rows out and keep some in. With
+            // no windows both numbers are zero, and it is not offered.
+            var canNarrow = optional > 0 && optional < total;
+
+            // The viewer's choice outlives a change of Detail, so it counts only while the toggle
+            // is on offer. Otherwise a visit with only optional routines could come up empty, with
+            // no button to bring its rows back.
+            var narrowed = canNarrow && mustOnly;
+
+            // A region takes a single number in this sequence and counts from zero inside, so the
+            // numbers around it stay as they are.
+            __builder.OpenRegion(9);
+            BuildMustToggle(__builder, canNarrow, narrowed);
+            __builder.CloseRegion();
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "avd-rts");
 
-            foreach (var window in routines.Windows)
+            // Narrowed or not, every window is drawn with its label. Dropping one that has no
+            // required routine would read as if the shift did not overlap it.
+            foreach (var (window, rows) in windows)
             {
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", "avd-rtw");
                 __builder.OpenElement(14, "span");
                 __builder.AddAttribute(15, "class", "avd-wn");
-                // The window's label comes from DetailRoutines.Window; this component does no
-                // formatting of its own.
-                __builder.AddContent(16, DetailRoutines.Window(window));
-                __builder.CloseElement();
-
-                foreach (var item in window.Items)
+                // The window's label comes from DetailRoutines.Window; this component adds only
+                // the count of rows left out, and only while the list is narrowed.
+                __builder.OpenRegion(16);
+                __builder.AddContent(0, DetailRoutines.Window(window));
+
+                var leftOut = narrowed ? rows.Count(r => !r.Must) : 0;
+                if (leftOut > 0)
                 {
-                    // Row is computed once per item, and its fields feed every cell below, so all
-                    // the cells of one row agree.
-                    var row = DetailRoutines.Row(item);
+                    __builder.OpenElement(1, "span");
+                    __builder.AddAttribute(2, "class", "avd-k");
+                    __builder.AddContent(3, $" · {leftOut} not shown");
+                    __builder.CloseElement();
+                }
+
+                __builder.CloseRegion();
+                __builder.CloseElement();
+
+                foreach (var row in rows)
+                {
+                    // An optional routine gives no row at all while the list is narrowed; the
+                    // count beside the window's label accounts for it.
+                    if (narrowed && !row.Must)
+                        continue;
 
                     __builder.OpenElement(17, "div");
                     __builder.AddAttribute(18, "class", "avd-rr");
@@ -147,8 +187,21 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(45, "\r\n        ");
             // This caption is static markup and is emitted whenever the section renders, even when
-            // there are no windows.
-            __builder.AddMarkupContent(46, "<span class=\"avd-k\">Only the routines whose window this shift overlaps.</span>");
+            // there are no windows. The sentence after it appears only while the list is narrowed,
+            // so a shortened list is never taken for the whole one.
+            __builder.OpenRegion(46);
+            __builder.AddMarkupContent(0, "<span class=\"avd-k\">Only the routines whose window this shift overlaps.</span>");
+
+            if (narrowed)
+            {
+                __builder.AddContent(1, " ");
+                __builder.OpenElement(2, "span");
+                __builder.AddAttribute(3, "class", "avd-k");
+                __builder.AddContent(4, $"Showing the {total - optional} required of {total} routines.");
+                __builder.CloseElement();
+            }
+
+            __builder.CloseRegion();
 
             // The link needs all three conditions: the routines name a client, Centre is present
             // and its viewer is a leader (a null Centre counts as not a leader), and that client
@@ -186,5 +239,40 @@
         Nav.NavigateTo(RosterLinks.Profile(clientId, day));
     }
 
+    /// <summary>
+    /// Whether the viewer has asked for the required routines only. It is kept when Detail
+    /// changes, so a refresh of the visit does not undo the choice. Rendering must not read it
+    /// alone, but only together with whether the toggle is on offer.
+    /// </summary>
+    private bool mustOnly;
+
+    /// <summary>
+    /// Draws the toggle between all routines and the required ones. Its numbers start at zero,
+    /// so the caller opens a region around it.
+    /// </summary>
+    private void BuildMustToggle(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, bool offered, bool pressed)
+    {
+        builder.AddMarkupContent(0, "\r\n        ");
+        if (!offered)
+            return;
+
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", "avd-link");
+        // Both states are written out, because a button without aria-pressed is not announced as a
+        // toggle. The text stays the same in both, and the pressed state tells them apart.
+        builder.AddAttribute(4, "aria-pressed", pressed ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMustOnly()));
+        builder.AddContent(6, "Required only");
+        builder.CloseElement();
+    }
+
+    /// <summary>The click's EventCallback renders the component again afterwards.</summary>
+    private void ToggleMustOnly()
+    {
+        mustOnly = !mustOnly;
+    }
+
     [Inject] private NavigationManager Nav { get; set; } = default!;
 }
